In the leaf-value writer `As`, the `name` parameter is overwritten with the composed output key, and null is tested twice, the second time where it can never match. Make the method say plainly what is the field name and what is the key, with output unchanged.

`As` starts by assigning `rootPrefix + currentPath + name` back into `name`, so from that line on the parameter no longer holds what the caller passed. Someone reading `mapName + ":" + name` in the map branch has to remember the reassignment to know that the prefixes are already in there. The null test comes only after that concatenation, and the branch chain then repeats `value == null` near its end. That second test is dead: `value` is never assigned in between, so a null has already left the method. The bare `return;` closing a void method adds nothing either.

I want the composed string in its own local, `key`, leaving `name` as the plain field name. With the null test first, everything below it can rely on having a value, and the repeated test can go. I considered keeping the later test and dropping the early one, but the map and array branches come before it and both call `value.ToString ()`, so a null would fail there. A type pattern for the `byte[]` branch would save the cast, but it needs a newer language version that I would have to check, so the cast stays.

Take `rootPrefix` "r_", `currentPath` "a_", `name` "x" and value 5. With no map or array name set, the present lines write "5" under "r_a_x", and so do the new ones. With `mapName` "m", both give "m:r_a_x". With a null value, the present lines build "r_a_x" and throw it away; the new ones return before building anything. Nothing is written in either case, and `arrayIndex` does not move.

The branch order has to stay map, array, bytes, then plain text, because it decides which key form wins. The comment saying that the prefix is built before the null check becomes false, so it needs rewording. A test should pin the plain and map keys above, the `byte[]` branch, and a null between two array values leaving their indexes at 0 and 1.

@@ -1034,30 +1034,26 @@
         /// encoded through DZ.QC, not ToString. Null values are dropped on every branch.
         /// </summary>
         public void As (string name,ToJ type,Tok kind,object value){
-            // The prefix is built before the null check. For example, rootPrefix "r_", currentPath
-            // "a_" and name "x" give "r_a_x", and the map case then writes the key "m:r_a_x" for a
-            // map named "m".
-            name = rootPrefix + currentPath + name;
             if (value == null)
                 return;
+            // For example, rootPrefix "r_", currentPath "a_" and name "x" give the key "r_a_x", and
+            // the map case then writes "m:r_a_x" for a map named "m".
+            string key = rootPrefix + currentPath + name;
             try{
                 if (!DZ.Kn (mapName))
-                    output.iO ().OY (mapName + ":" + name, value.ToString ());
+                    output.iO ().OY (mapName + ":" + key, value.ToString ());
                 else if (!DZ.Kn (arrayName))
                     output.iO ().DC (arrayName, value.ToString (), arrayIndex++);
                 else if (value is byte[])
-                    output.iO ().OY (name, DZ.QC ((byte[]) value));
-                else if (value == null)
-                    return;
+                    output.iO ().OY (key, DZ.QC ((byte[]) value));
                 else
-                    output.iO ().OY (name, value.ToString ());
+                    output.iO ().OY (key, value.ToString ());
             }
             catch (Bu ex){
                 // As in CA, a Bu failure is recorded rather than thrown, and the method returns
                 // normally.
                 lastError = ex;
             }
-            return;
         }
         public void Ye (ToB schema){
         }
